The rule that turns the stored consent value into an ad request is written out twice, once for the banner and once for the interstitial. The banner branches also build the same banner view twice. One place should decide personalised or non-personalised, so both ad types keep applying the same consent rule.

Right now `RequestBanner` and `ShowIintertitial` each read `PlayerPrefs.GetInt("PR#1#GDPR23")` themselves. Each one builds a plain `AdRequest` when the value is 1. Otherwise each one builds a request with the extra `"npa"` set to `"1"`. In `RequestBanner`, both branches also make an identical `BannerView` with `bannerADid`, `AdSize.Banner` and `AdPosition.Bottom`, so only the request actually depends on consent. If the preference key or the non-personalised extra ever changes, two copies have to be edited in step. If one is missed, banners and interstitials would quietly follow different consent rules.

I want one private method that returns the consent-aware request. `RequestBanner` then creates its banner view once and assigns `request` from that method. `ShowIintertitial` assigns `request` from the same method before `LoadAd`. `RequestBanner` has to keep writing the shared `request` field, not a local. `Awake` probably still passes that field to the interstitial's first load after `Showbanner`.

The helper returns a request rather than setting the field itself, so each caller's assignment stays visible where it is used. A version that also built the banner view would not fit the interstitial path. The explanatory comment about a missing key reading as 0 moves onto the helper, because it now explains the one place that rule lives. The summary above `ShowIintertitial` still holds, since the request is still rebuilt on every call.

Behaviour should not change. With the key stored as 1, both paths produce a request with no extras, as they do today. With the key missing, `GetInt` returns 0, and both paths produce a request carrying `"npa"` = `"1"`, again as today. Existing tests can keep covering this: the singleton check after two `Awake` calls, and the `intersititalClosed` flag staying false after `ShowIintertitial` until the close event fires. A test could also check that toggling the stored value between interstitial calls still switches the extra.

@@ -41,25 +41,25 @@
 	public  void RequestBanner ()	//so this banner request function is called over the player
 	{	
 
-		// A missing key reads as 0, so banners default to non-personalised until consent is stored
-		// as 1.
-		if (PlayerPrefs.GetInt("PR#1#GDPR23") == 1)
-		{
-			bannerview = new BannerView(bannerADid, AdSize.Banner, AdPosition.Bottom);
-			request = new AdRequest.Builder().Build();
-		}
-
-		else
-		{
-			bannerview = new BannerView(bannerADid, AdSize.Banner, AdPosition.Bottom);
-			request = new AdRequest.Builder()
-				.AddExtra("npa", "1")
-				.Build();
-		}
+		bannerview = new BannerView(bannerADid, AdSize.Banner, AdPosition.Bottom);
+		request = BuildConsentRequest();
 
 
 		bannerview.LoadAd (request);
 		bannerview.Show ();
+	}
+
+	// A missing key reads as 0, so ads default to non-personalised until consent is stored as 1.
+	private AdRequest BuildConsentRequest()
+	{
+		if (PlayerPrefs.GetInt("PR#1#GDPR23") == 1)
+		{
+			return new AdRequest.Builder().Build();
+		}
+
+		return new AdRequest.Builder()
+			.AddExtra("npa", "1")
+			.Build();
 	}
 
 
@@ -83,17 +83,7 @@
 		public void ShowIintertitial()
 	{
 
-		if (PlayerPrefs.GetInt("PR#1#GDPR23") == 1)
-		{
-			request = new AdRequest.Builder().Build();
-		}
-
-		else
-		{
-			request = new AdRequest.Builder()
-				.AddExtra("npa", "1")
-				.Build();
-		}
+		request = BuildConsentRequest();
 		interstitialAd.LoadAd(request);
 		// Loading is asynchronous, so IsLoaded reports an ad loaded before this call, not the one
 		// just requested.
